In the mounting drawing's DXF output, an indoor unit's controller boxes and controller model names are each drawn as one single row, however many there are. On a narrow unit these rows stick out on both sides and can run into the labels of neighbouring units. Both should continue on further rows once they would be wider than the unit, with the model names below the last row of boxes. A name that is too wide alone gets its own row, and no row begins or ends with a delimiter. Missing model names should leave no blank entry. Rows that fit stay where they are.

The labels of a unit form a column centred on its rotated bounds, and most of them are short. The controller part is the exception. It has a row of boxes, one per controller, and a line of joined model names 1.5z below the cursor. Both grow sideways with every controller or accessory, and nothing in that block compares their width with anything.

The cause is plain in the box loop. The block measures all controller names joined together, moves the cursor left by half of that width and then walks right, box by box, always at the same Y. The model names go to CreateUnitText as one string, centred on the column. The unit's width never enters the calculation, so a narrow unit with several controllers gets a row that overhangs on both sides.

The natural limit is bounds.Width, the width of the unit as it lies on the sheet after rotation. The column is already centred on those bounds, so a row no wider than that stays over the unit's own footprint. I prefer this to a fixed number of controllers per row, because names differ in length and units differ in size. It also needs no new setting that someone would have to choose.

Shrinking the text until it fits would be another way, but then the controller labels would have a different height from the rest of the column and could become unreadable on small units. Wrapping keeps the height z for everything and uses the direction in which the column already grows.

The splitting itself is greedy: a name joins the last row if the row including it still measures no more than the limit, and otherwise opens a new one. The comparison is inclusive, so a row exactly as wide as the unit stays whole. The first name of a row is accepted without measuring, which means a single name wider than the unit gets a row to itself rather than being lost or looping. It also means that no row is ever empty, which matters because Aggregate throws on an empty sequence.

The two kinds of row need different measurements, so the splitter takes the measuring as a delegate. Boxes sit side by side, each as wide as its own measured text, so their row is as wide as the sum of the single measurements. The model names form one string, so there I measure the joined string with its delimiters. Using one rule for both would judge one of them by a width that it does not really have.

For centring a box row I keep today's rule, half of the measured width of the joined names. The sum of the box widths would arguably be more exact, but it would shift rows that already fit whenever the two measurements differ. A unit whose controllers fit should keep its boxes exactly where they are, so I move that code into a method for one row and leave its arithmetic alone.

Take box widths of 10, 6 and 8, a joined width of 24, a unit 20 wide, z of 5 and the cursor at (0, 0). Today the row starts at -12, the boxes are centred at -7, 1 and 8, and the last one ends at 12, so the row reaches 2 past the unit on each side. With wrapping, 10 and 6 make 16 and stay together, while adding 8 makes 24 and opens a second row. If the first two names measure 16 joined, they are centred at -3 and 5. The third box is centred at 0, 8.5 lower.

The model names have to move with the boxes. At present they sit at Y -7.5 in that example, which would run into the second row of boxes. The new offset is 1.7z for every box row after the first plus the existing 1.5z, so two rows put the first line of names at -16. With a single box row the first term is zero and the position is the same -7.5 as now.

The model names arrive as one joined string from GetControllerModels. Making that method return a list would be cleaner in principle, but it would mean rewriting every branch of it for a layout concern. Splitting on the same Delimiter that it appends, and joining each row with it again, gives the same text when everything fits. If a model name happened to contain the delimiter, it could be broken across two rows, but no character other than the delimiter at the break would go missing.

One text does change even when it fits. When the sub controller's model is not found, GetControllerModels still leaves the delimiter it has just added, so the text ends with a delimiter or has two in a row. Once the text is split, such an entry could open a row that holds nothing, or start one with a delimiter. I therefore drop empty entries while splitting: a main controller name followed by nothing is drawn as just that name. The comment beside that append should say so.

The order of entities deserves care too. Today the text with the model names goes to the composer before any box, and each box's outline goes in before its own text. I work out the box rows first, only to know how many there are, then add the name rows and after them the boxes. The step between rows is the column's usual 1.7z. Whether the measured box height always stays within that step depends on GDI+, so stacked boxes should be checked once in a real drawing.

Nothing changes for callers. MountingDxfExporter is still constructed with the same three arguments, Export is called as before, and the new methods are private. The only new import is System.Collections.Generic. The limit follows the rotated bounds, so a long unit turned by a quarter wraps earlier than it does unturned. That is intended, since its footprint on the sheet really is narrower.

A test should pin the single-row case first: same box positions, and names 1.5z below the cursor. Next comes a narrow unit with several controllers, where each row of more than one box must be no wider than the unit, later rows lie 1.7z lower, and the names start 1.5z below the last box row. Two more cases are worth having: one name wider than the whole unit, and a sub controller without a model, which must leave no stray delimiter. Since font metrics can differ between machines, the expected widths should come from MeasureString rather than from fixed numbers.

@@ -6,9 +6,11 @@
  * model's location, its corners are rotated about that location by GetRotationAngle, and
  * real-world sizes are divided by the system part's Scale. Block inserts and their attribute
  * values come from _blocksExporter. Text labels are SText entities placed with GetPointForFill,
- * which sizes strings through GDI+ measurement.
+ * which sizes strings through GDI+ measurement. Controller boxes and controller model names wrap
+ * into several rows when a single row would be wider than the unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -354,7 +356,8 @@
         /// Stacks the unit's labels in a column centred on its rotated bounds. The column starts 2z
         /// from the bounds location, and each added label moves the cursor 1.7z further in negative
         /// Y. The order is model name, cooling, heating, indoor text, group, then the controller
-        /// models line and the controller boxes.
+        /// models and the controller boxes. Those last two wrap at the width of the rotated bounds,
+        /// and the models are placed below the last row of boxes.
         /// </summary>
         private void ExportUnitText(VrfUnit unit)
         {
@@ -417,29 +420,28 @@
                 var controllers = Indoor.GetControllers(indoor.ViewModel.Model);
                 if (controllers.Count > 0)
                 {
+                    // Boxes stand side by side, so a row of them is as wide as the sum of the
+                    // single box widths.
+                    List<List<string>> controllerRows = SplitIntoRows(controllers, bounds.Width, row => row.Sum(c => MeasureString(c, z).Width));
                     string controllerModels = GetControllerModels(_system, indoor.ViewModel.Model);
                     if (!string.IsNullOrEmpty(controllerModels))
                     {
-                        // The controller models line is drawn 1.5z below the cursor without
-                        // advancing it, so the controller boxes below share the cursor's row.
-                        var textController = CreateUnitText(controllerModels, z, verticalTextLocation.Subtract(0, z * 1.5), DxfColor.ByLayer, WiresTextLayer);
-                        _dxfComposer.AddItem(textController);
-                    }
-                    // Aggregate joins every controller name to measure the whole row. It would
-                    // throw on an empty list, which the Count check above rules out. The cursor
-                    // then moves left by half that width so the row is centred on the column.
-                    Size2D totalWidthSize = MeasureString(controllers.Aggregate((c1, c2) => c1 + c2), z);
-                    verticalTextLocation=verticalTextLocation.Add(-totalWidthSize.Width / 2, 0);
-                    foreach (string controller in controllers)
-                    {
-                        Size2D controllerWidth = MeasureString(controller, z);
-                        // Each box is centred half its own width past the previous right edge. For
-                        // widths 10 and 6, the row starts at -8, the first box centres at -3 and
-                        // ends at 2, and the second centres at 5 and ends at 8.
-                        verticalTextLocation = verticalTextLocation.Add(controllerWidth.Width / 2, 0);
-                        var controllerText = CreateControllerText(controller, z, verticalTextLocation, DxfColor.ByLayer, WiresTextLayer);
-                        _dxfComposer.AddItem(controllerText);
-                        verticalTextLocation = verticalTextLocation.Add(controllerWidth.Width / 2, 0);
+                        string[] modelNames = controllerModels.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                        List<List<string>> modelRows = SplitIntoRows(modelNames, bounds.Width, row => MeasureString(JoinModelNames(row), z).Width);
+                        // The models start 1.5z below the last row of boxes. The cursor itself
+                        // does not move, so the first row of boxes is drawn at the cursor.
+                        Point2D modelsLocation = verticalTextLocation.Subtract(0, (controllerRows.Count - 1) * z * 1.7 + z * 1.5);
+                        foreach (List<string> modelRow in modelRows)
+                        {
+                            var textController = CreateUnitText(JoinModelNames(modelRow), z, modelsLocation, DxfColor.ByLayer, WiresTextLayer);
+                            _dxfComposer.AddItem(textController);
+                            modelsLocation = modelsLocation.Add(0, -z * 1.7);
+                        }
+                    }
+                    foreach (List<string> controllerRow in controllerRows)
+                    {
+                        ExportControllerRow(controllerRow, z, verticalTextLocation);
+                        verticalTextLocation = verticalTextLocation.Add(0, -z * 1.7);
                     }
                 }
             }
@@ -467,7 +469,8 @@
                 }
                 string secondaryController = GetControllerModelById(system, model, model.SubController, false);
                 // A null model from GetControllerModelById appends nothing, but a delimiter added
-                // just before it stays in the text.
+                // just before it stays in the text. ExportUnitText drops the empty entry when it
+                // splits the text into rows.
                 sb.Append(secondaryController);
             }
             if (model.T10)
@@ -497,6 +500,58 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Draws one row of controller boxes side by side, centred on location. The row must hold
+        /// at least one name, because Aggregate throws on an empty list.
+        /// </summary>
+        private void ExportControllerRow(List<string> controllers, double textHeight, Point2D location)
+        {
+            // The joined names give the width of the whole row. Moving left by half of it centres
+            // the row on the column.
+            Size2D totalWidthSize = MeasureString(controllers.Aggregate((c1, c2) => c1 + c2), textHeight);
+            location = location.Add(-totalWidthSize.Width / 2, 0);
+            foreach (string controller in controllers)
+            {
+                Size2D controllerWidth = MeasureString(controller, textHeight);
+                // Each box is centred half its own width past the previous right edge. For widths
+                // 10 and 6, the row starts at -8, the first box centres at -3 and ends at 2, and
+                // the second centres at 5 and ends at 8.
+                location = location.Add(controllerWidth.Width / 2, 0);
+                var controllerText = CreateControllerText(controller, textHeight, location, DxfColor.ByLayer, WiresTextLayer);
+                _dxfComposer.AddItem(controllerText);
+                location = location.Add(controllerWidth.Width / 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Distributes items over rows in their given order. An item opens a new row when the last
+        /// row would become wider than maxWidth with it. An item that is too wide alone still gets
+        /// a row, so no row is ever empty.
+        /// </summary>
+        private static List<List<string>> SplitIntoRows(IEnumerable<string> items, double maxWidth, Func<List<string>, double> measureRow)
+        {
+            var rows = new List<List<string>>();
+            foreach (string item in items)
+            {
+                List<string> lastRow = rows.LastOrDefault();
+                if (lastRow != null && measureRow(lastRow.Concat(new[] { item }).ToList()) <= maxWidth)
+                {
+                    lastRow.Add(item);
+                }
+                else
+                {
+                    rows.Add(new List<string> { item });
+                }
+            }
+            return rows;
+        }
+
+        private static string JoinModelNames(List<string> modelNames)
+        {
+            return modelNames.Aggregate((m1, m2) => m1 + Delimiter + m2);
+        }
+
         /// <summary>
         /// Returns the model of the first entry of type Controller for the given ID, or null if
         /// there is none. FirstOrDefault yields the default struct when nothing matches, and
